The add-news page in the admin area checks only one thing: whether the title is longer than 20 characters. A news item with an empty title, no author or no body is written to the news table anyway. A successful add gives the user no feedback. The form also keeps everything that was typed, so a second click stores the same item again. Before anything is written, the page should refuse missing fields with a clear alert. After a successful add it should confirm the addition and leave an empty form for the next item.

Right now `btnAddNew_Click` first builds the insert command and binds all five parameters. After that it makes its only decision: if `txtTitle.Text.ToString().Length>20` it writes a script alert with '输入题目太长'. Otherwise it opens the connection and runs the insert. Nothing looks at the author or the body, and an empty title passes because its length is 0. The page is the one way administrators create news, so gaps here turn directly into blank or headless rows in the news table.

The second weakness shows up after a good insert. The handler returns without saying anything, and the three text boxes still hold their posted values through view state. The user sees the same form, filled in, with no sign that anything happened. Clicking the button again to make sure adds a duplicate row. Both problems sit at the same point in the handler: the moment it decides whether and how to write.

I want the handler to validate first and write second. It should report the first problem with the same kind of alert the page already uses, and finish a successful write by confirming it and clearing the form. A single validation routine that returns a message or null keeps the click handler short. It also keeps the order of checks in one place. Running it before the command is even built means a refused submission never creates a connection object it will not use. The current code builds the command and then throws it away when the title is too long.

The code suggests another route: nest more `if`/`else` branches around the existing try block, one per field. That would push the insert deeper each time a rule is added. Alert writing would also be copied into every branch. I would rather pull the alert into a small helper that wraps a message in the same `<script language='javascript'> alert(...)</script>` form the page already writes. The title-length message then keeps exactly its current text and the new messages look the same to the user. The helper only ever receives fixed texts from the class, never user input, so it needs no extra handling of quotes.

The checks run in this order: empty title, title too long, empty author, empty body. I compare the length limit against the raw `txtTitle.Text`, as today, so the boundary does not move: 20 characters is accepted and 21 is refused. The 20 becomes a named constant so the rule and its comment stay together. The emptiness checks use `Trim()`, so a field of only spaces counts as missing. Trimming affects only the decision. The values bound to the parameters stay exactly as typed, so the stored text does not change for any input that is accepted today and still passes.

Here are some concrete cases. A submission with an empty title, author "admin" and some body text inserts a row with an empty title today. Under the new lines it alerts '请输入新闻题目' and returns before any command exists. A 21-character title with everything else filled in gets '输入题目太长' and no insert, both now and afterwards. Only the place the check happens changes. A 5-character title with author and body filled is inserted in both versions. Today the page comes back still filled in. Afterwards the user sees '新闻添加成功' and all three boxes are empty.

Clearing has one subtlety: the type list. Its two entries are added only on the first request and survive postbacks through view state. They are present when the click handler runs, so setting `cbNewType.SelectedIndex` to 0 is safe and puts the choice back on the first entry, the same as a fresh page. The confirmation and the clearing go after the try/catch/finally. An exception in `Open` or `ExecuteNonQuery` is still rethrown as a new `Exception` with the same message, and the connection is still closed in `finally`. So the success path is reached only when the insert really ran. A failed insert does not tell the user it worked, and the typed text is not wiped.

I keep the insert itself as it is: the statement, the positional parameter order its comment insists on, and the short-date text for `@addDate`. The date format is shared with another admin page that looks up today's rows. The catch-and-rethrow also stays. Changing how errors surface is not part of this task.

Two comments become false and need updating. The file header says the handler inserts "unless the title is too long". It now has to describe the required-field checks, the confirmation and the reset. The comment above the old length check, with its 21-character example, moves into the doc comment of the validation routine, where the check now lives. The example still holds there.

Nothing outside the page depends on these private members. The admin tests only request the page with a GET, which runs `Page_Load` and never touches the click handler, so they behave as before. `Page_Load`'s session check and list filling are untouched.

A test for this change should post the form and pin down a few things. An empty or whitespace-only title, author or body each produce their own alert and leave the row count unchanged. A 20-character title is stored and a 21-character one is not. The message for the long title is still '输入题目太长'. After a successful post, the response carries the confirmation, the three text boxes render empty and the type list is back on its first entry. A forced database failure should still surface as an exception without the confirmation.

@@ -2,8 +2,9 @@
  * Lets a logged-in administrator add a news item. Page_Load sends anyone whose admin session value
  * is empty back to the admin login page. On the first request only, it fills the type list with
  * two choices, and the list keeps them in view state across postbacks. The add button's handler
- * inserts the title, author, body, chosen type and today's date into the news table, unless the
- * title is too long.
+ * checks that title, author and body are filled in and that the title is not too long, alerting
+ * the first problem it finds. If all is well it inserts the title, author, body, chosen type and
+ * today's date into the news table, confirms the addition and clears the form for the next item.
  */
 namespace QuareRel
 {
@@ -25,6 +26,10 @@
 		protected System.Web.UI.WebControls.Button btnAddNew;
 		protected System.Web.UI.WebControls.DropDownList cbNewType;
 		/// <summary>
+		/// Longest title the news list accepts; a longer one is refused before anything is written.
+		/// </summary>
+		private const int MaxTitleLength=20;
+		/// <summary>
 		/// Static, so the path is mapped once, from the request that first touches this class, and
 		/// is then shared by every instance.
 		/// </summary>
@@ -40,6 +45,44 @@
 			 cbNewType.Items.Add("站外新闻");
 		  }
 		
+		}
+
+		/// <summary>
+		/// Checks the form before anything is written and returns the message for the first
+		/// problem found, or null when the news item may be stored. Empty means nothing but
+		/// blanks. A title over MaxTitleLength characters is refused; for example, a 21-character
+		/// title gets the "too long" alert and nothing is inserted.
+		/// </summary>
+		private string ValidateNews()
+		{
+			if(txtTitle.Text.Trim().Length==0)
+				return "请输入新闻题目";
+			if(txtTitle.Text.Length>MaxTitleLength)
+				return "输入题目太长";
+			if(txtAuthor.Text.Trim().Length==0)
+				return "请输入作者";
+			if(txtBody.Text.Trim().Length==0)
+				return "请输入新闻内容";
+			return null;
+		}
+
+		/// <summary>
+		/// Pops up a browser alert with the given message. Messages are fixed texts from this class.
+		/// </summary>
+		private void ShowAlert(string message)
+		{
+			Response.Write("<script language='javascript'> alert('"+message+"')</script>");
+		}
+
+		/// <summary>
+		/// Empties the inputs after a successful insert and puts the type list back on its first entry.
+		/// </summary>
+		private void ClearForm()
+		{
+			txtTitle.Text="";
+			txtAuthor.Text="";
+			txtBody.Text="";
+			cbNewType.SelectedIndex=0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -66,6 +109,14 @@
 		//存储新闻
 		private void btnAddNew_Click(object sender, System.EventArgs e)
 		{
+			// Check the form first, so nothing is prepared or opened for input that will be refused.
+			string error=ValidateNews();
+			if(error!=null)
+			{
+				ShowAlert(error);
+				return;
+			}
+
 		    // OLE DB binds these placeholders by position, so the Parameters.Add calls below must
 		    // stay in the same order as the column list.
 		    string strInsert="insert into news(title,author,body,newsType,addDate) values(@title,@author,@body,@newsType,@addDate)";
@@ -79,28 +130,23 @@
 			// The date is stored as text in the server culture's short date format, the same form
 			// adminOrder.aspx.cs builds when it looks for today's orders.
 			myCmd.Parameters.Add("@addDate",System.DateTime.Today.ToShortDateString());
-			// A title over 20 characters only gets an alert and nothing is written; for example, a
-			// 21-character title skips the insert entirely.
-			if(txtTitle.Text.ToString().Length>20)
+			try
 			{
-				Response.Write("<script language='javascript'> alert('输入题目太长')</script>");
+				myConn.Open(); 
+				myCmd.ExecuteNonQuery();
 			}
-			else
+			catch(Exception ex)
 			{
-				try
-				{
-					myConn.Open(); 
-					myCmd.ExecuteNonQuery();
-				}
-				catch(Exception ex)
-				{
-					throw new Exception(ex.Message);
-				}
-				finally
-				{
-					myConn.Close();
-				}
+				throw new Exception(ex.Message);
 			}
+			finally
+			{
+				myConn.Close();
+			}
+			// Only reached when the insert succeeded: confirm it and empty the form, so a second
+			// click does not post the same item again.
+			ShowAlert("新闻添加成功");
+			ClearForm();
 				
 		}
 	}
